The home screen can sit open all day and quietly go stale. The two notice panels are built once when the form opens and never again. The birthday, birth-date search and new member pages reload only when someone switches to them, so the page in view cannot be brought up to date without leaving it. Nothing tells the user how old the content is.

Let the user refresh the page in view with a visible button or F5, notices included, and show the date and time that page was last loaded. Switching pages should load as it does now, and the pages should keep their designed size even if the window grows slightly.

The home form loads content at two moments only. Home_Load builds a Notice and a NoticeZalvanex, docks them and adds them to groupControl1 and groupControl2. After that, navigationPane1_SelectedPageChanged looks at SelectedPageIndex and calls LoadData or Search on the control behind index 1, 2 or 3. Index 0, the page with the notices, matches no branch, so returning to it loads nothing.

That leaves two gaps. The notices on screen are as old as the form itself, because the handler has nothing to call for them and the locals ctlPreach and o2 are gone once Home_Load ends. The member pages can be brought up to date, but only by a change of page, so a user who is already on the birthdays has to go elsewhere and come back. In neither case does the form say when the content was fetched.

Take a form opened at 09:00 and left on the first page. At 11:05 the selected index is still 0, and even a trip to another page and back ends at index 0 with no branch taken, so the 09:00 notices stay. With the new code, F5 at 11:05 finds index 0, puts two fresh notice controls in the groups and changes the text beside the button to the date and time of 11:05.

Now take index 1, opened on Monday afternoon and still open on Tuesday morning. At present nothing runs, because no page change happens. With the new code the button reaches the case for index 1, calls ctl_MemberBirthSch.LoadData() and shows Tuesday's date and time. That overnight case is why I format the moment with both date and time; a bare "15:10" would look recent the next day.

For the member pages I keep the calls the handler makes now and move them into one method that both the page change and the refresh use. It returns true when it asked a member control to load and false otherwise. The page change uses that answer to choose which time to show: now for a member page, the remembered notice time for the first page. I keep the index mapping and its comment about the page order, since a refresh has to follow exactly the mapping a page change follows.

For the notices I would prefer a reload call, but nothing in these lines shows that either notice control offers one, and I don't want to rely on a method I only hope exists. Building a new pair is what Home_Load already does, so a refresh shows what reopening the form would show. It costs somewhat more than reloading a list, which is acceptable for something a user asks for by hand.

Replacing controls means letting go of the old ones. Each group's current notice has to be kept in a field, and the previous one is removed from its group and disposed before the new one goes in. Without the removal, two filled controls would share one group; without the disposal, every refresh would leave a control and its window handle behind. The new control is constructed before the old one is touched, so a constructor that throws leaves the earlier notice on screen.

A timer that reloads by itself is the obvious alternative. I decide against it because it could rerun the birth-date search while someone is reading its results, and it would put load on the data source that nobody asked for. A manual refresh plus a visible time leaves that choice with the user.

Failures need some thought because the two existing paths differ. Home_Load shows the exception text in a message box, while the page-change handler lets exceptions through. I leave the page change as it is and give the refresh the same message box as Home_Load. On a page change the time is blanked before loading, so a failure cannot leave the previous page's time next to the new page. On a failed refresh the old time stays, since the last load that worked is still the one it describes.

F5 has its own trap. The form gets the key through KeyPreview while the focused control is still processing its key message, and on the first page that control may sit inside a notice about to be disposed. I therefore post the refresh with BeginInvoke, so it runs after the key message is finished. I compare KeyData with Keys.F5, which leaves Ctrl+F5 and other combinations alone. Plain F5 is marked as handled, so it still has to be checked that none of the hosted controls uses that key for something of its own.

On layout, the bar is a panel 34 pixels high, docked at the bottom. Docking works from the last added control to the first, so the panel has to be added after navigationPane1; it then claims its strip and the filled pane takes the rest. I raise the client height from 660 to 694, which is exactly the 34 pixels, so the pane keeps its designed 660. If a host window dictates the form's size instead, the pane simply gives up that strip.

The permission check in Home_Load stays where it is, straight after the notices. The refresh adds no way of choosing a page: it acts only on the one already selected. The time is set right after both notices are in place, so if either fails to build, the text stays empty instead of claiming a load that did not finish.

The shown time has one limit. It records when LoadData or Search returned. If one of those controls catches its own errors or fetches in the background, the time could be a little optimistic. They are probably synchronous, given how they are called, but that should be confirmed before anyone treats the text as a guarantee.

A test should pin down that refreshing at index 0 leaves exactly one notice in each group, a different instance from before, with the old one disposed. It should also check that refreshing at 1, 2 and 3 reaches the birthday, search and new member controls respectively, that going from a member page back to the first page shows the earlier notice time and not the current one, and that a load that throws during a page change leaves the text blank.

@@ -3,7 +3,8 @@
  * for birthdays, a birth-date search and new members. On load the notice controls are always
  * added. The three member pages are filled only if the current user passes one permission check,
  * and are hidden otherwise. Switching pages asks the matching member control to load or search
- * again.
+ * again. A bar below the pages shows when the current page was last loaded, and its button, or
+ * F5, loads that page again. On the first page this replaces both notice controls with new ones.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -40,17 +41,25 @@
 
         private DenyUsersDoc docDenyUser = new DenyUsersDoc();
 
+        /// <summary>
+        /// The notice controls now on screen. A refresh replaces them, so they are kept here to be
+        /// removed and disposed.
+        /// </summary>
+        private Notice ctl_NoticeTop;
+
+        private NoticeZalvanex ctl_NoticeBottom;
+
+        /// <summary>
+        /// When both notices were last built, or null if that has not succeeded yet.
+        /// </summary>
+        private DateTime? noticesLoadedAt;
+
         private void Home_Load(object sender, EventArgs e)
         {
             try
             {
-                var ctlPreach = new Notice();
-                ctlPreach.Dock = DockStyle.Fill;
-                groupControl1.Controls.Add(ctlPreach);
-
-                var o2 = new NoticeZalvanex();
-                o2.Dock = DockStyle.Fill;
-                groupControl2.Controls.Add(o2);
+                LoadNotices();
+                ShowLoadedAt(noticesLoadedAt);
 
                 // One permission key gates all three member pages together.
                 if (docDenyUser.IsAllow(ClientUserDoc.UserID, "START.MNU.MBRTHDAY"))
@@ -82,22 +91,106 @@
             }
         }
 
+        /// <summary>
+        /// Builds both notice controls anew and puts them in place of the ones shown before.
+        /// </summary>
+        private void LoadNotices()
+        {
+            var oldTop = ctl_NoticeTop;
+            ctl_NoticeTop = new Notice();
+            ReplaceNotice(groupControl1, oldTop, ctl_NoticeTop);
+
+            var oldBottom = ctl_NoticeBottom;
+            ctl_NoticeBottom = new NoticeZalvanex();
+            ReplaceNotice(groupControl2, oldBottom, ctl_NoticeBottom);
+
+            noticesLoadedAt = DateTime.Now;
+        }
+
+        private static void ReplaceNotice(GroupControl group, Control oldNotice, Control newNotice)
+        {
+            if (oldNotice != null)
+            {
+                group.Controls.Remove(oldNotice);
+                oldNotice.Dispose();
+            }
+
+            newNotice.Dock = DockStyle.Fill;
+            group.Controls.Add(newNotice);
+        }
+
         private void navigationPane1_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
+        {
+            // Blank first, so a failed load does not leave the previous page's time on screen.
+            ShowLoadedAt(null);
+            ShowLoadedAt(LoadSelectedMemberPage() ? DateTime.Now : noticesLoadedAt);
+        }
+
+        /// <summary>
+        /// Asks the member control of the selected page to load or search again. Returns false if
+        /// the selected page has no member control.
+        /// </summary>
+        private bool LoadSelectedMemberPage()
         {
             // Indexes follow the Pages.AddRange order (Home 0, Birthdays 1, Search 2, New members
             // 3), not the Controls.Add order, so reordering that list changes which control
             // reloads.
-            if (navigationPane1.SelectedPageIndex == 1)
-            {
-                ctl_MemberBirthSch.LoadData();
-            }
-            else if (navigationPane1.SelectedPageIndex == 2)
-            {
-                ctl_SearchByBirthDate.Search();
-            }
-            else if (navigationPane1.SelectedPageIndex == 3)
-            {
-                ctl_WorkNewMember.LoadData();
+            switch (navigationPane1.SelectedPageIndex)
+            {
+                case 1:
+                    ctl_MemberBirthSch.LoadData();
+                    return true;
+                case 2:
+                    ctl_SearchByBirthDate.Search();
+                    return true;
+                case 3:
+                    ctl_WorkNewMember.LoadData();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RefreshCurrentPage()
+        {
+            try
+            {
+                if (LoadSelectedMemberPage())
+                {
+                    ShowLoadedAt(DateTime.Now);
+                }
+                else
+                {
+                    LoadNotices();
+                    ShowLoadedAt(noticesLoadedAt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The time on screen stays that of the last load that succeeded.
+                XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowLoadedAt(DateTime? loadedAt)
+        {
+            // The date is included because the form may stay open overnight.
+            lblLoadedAt.Text = loadedAt.HasValue ? "Last updated: " + loadedAt.Value.ToString("g") : "";
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshCurrentPage();
+        }
+
+        private void Home_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                // Posted, because the refresh may dispose the control that is still processing
+                // this key.
+                BeginInvoke(new MethodInvoker(RefreshCurrentPage));
             }
         }
 
@@ -117,6 +210,9 @@
         private NavigationPage navBirth;
         private NavigationPage navNewBie;
         private NavigationPage navSearchByBirth;
+        private PanelControl pnlRefresh;
+        private SimpleButton btnRefresh;
+        private LabelControl lblLoadedAt;
 
         /// <summary>
         /// The Home page holds a split with church notices above zalvaNex notices, split at 300
@@ -135,6 +231,11 @@
             navBirth = new NavigationPage();
             navNewBie = new NavigationPage();
             navSearchByBirth = new NavigationPage();
+            pnlRefresh = new PanelControl();
+            btnRefresh = new SimpleButton();
+            lblLoadedAt = new LabelControl();
+            ((ISupportInitialize)pnlRefresh).BeginInit();
+            pnlRefresh.SuspendLayout();
             ((ISupportInitialize)splitContainerControl1).BeginInit();
             splitContainerControl1.SuspendLayout();
             ((ISupportInitialize)groupControl1).BeginInit();
@@ -222,6 +323,32 @@
             navigationPane1.SelectedPageChanged += new SelectedPageChangedEventHandler(navigationPane1_SelectedPageChanged);
             navigationPane1.SelectedPageIndexChanged += new EventHandler(navigationPane1_SelectedPageIndexChanged);
             // 
+            // pnlRefresh
+            // 
+            pnlRefresh.Controls.Add(btnRefresh);
+            pnlRefresh.Controls.Add(lblLoadedAt);
+            pnlRefresh.Dock = DockStyle.Bottom;
+            pnlRefresh.Location = new Point(0, 660);
+            pnlRefresh.Name = "pnlRefresh";
+            pnlRefresh.Size = new Size(1000, 34);
+            pnlRefresh.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            btnRefresh.Location = new Point(8, 5);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(100, 24);
+            btnRefresh.TabIndex = 0;
+            btnRefresh.Text = "Refresh (F5)";
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // 
+            // lblLoadedAt
+            // 
+            lblLoadedAt.Location = new Point(118, 10);
+            lblLoadedAt.Name = "lblLoadedAt";
+            lblLoadedAt.TabIndex = 1;
+            lblLoadedAt.Text = "";
+            // 
             // navHome
             // 
             navHome.Caption = "Home";
@@ -255,11 +382,15 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(1000, 660);
+            ClientSize = new Size(1000, 694);
+            // The bar is added after the filled pane, so docking gives it its strip first.
             Controls.Add(navigationPane1);
+            Controls.Add(pnlRefresh);
+            KeyPreview = true;
             Name = "Home";
             Text = "Home";
             Load += new EventHandler(Home_Load);
+            KeyDown += new KeyEventHandler(Home_KeyDown);
             ((ISupportInitialize)splitContainerControl1).EndInit();
             splitContainerControl1.ResumeLayout(false);
             ((ISupportInitialize)groupControl1).EndInit();
@@ -269,6 +400,9 @@
             ((ISupportInitialize)navigationPane1).EndInit();
             navigationPane1.ResumeLayout(false);
             navHome.ResumeLayout(false);
+            ((ISupportInitialize)pnlRefresh).EndInit();
+            pnlRefresh.ResumeLayout(false);
+            pnlRefresh.PerformLayout();
             ResumeLayout(false);
         }
     }
